Every sender of a chat update to the CN and DVR windows has to pack it by hand today. It has to build the chat block with exactly twenty entries, set the count and viewers, size and allocate the unmanaged buffer, send it to both windows and free it. Nothing helps when more than twenty lines are waiting, so the sender has to split them or drop some. I want this class to take any number of chat lines and a viewer count and deliver them to both windows in as many updates as needed. The caller should still get the windows' answers.

This class already owns the layout of a chat update. `CHATCOPYSTRUCT` carries `NumOfChats`, `Viewers` and an inline array of `CHATSTRUCT` declared with `ByValArray, SizeConst = 20`. The class also owns the raw sends: `SendMessageCopyDataToCN` and `SendMessageCopyDataToDVR` each find their window by title and pass a `COPYDATASTRUCT` by reference. Everything between the two is left to the caller. That means filling the struct, turning it into unmanaged memory, wrapping that memory in a `COPYDATASTRUCT`, and freeing it once both windows have answered.

From what I know of the program, the sending side does exactly this by hand. It creates a `CHATSTRUCT[20]`, fills some entries and sets the count. It sizes the buffer as the size of `CHATCOPYSTRUCT` plus `NumOfChats` times the size of `CHATSTRUCT`, then sends the same `COPYDATASTRUCT` to CN and then to DVR. That size calculation over-allocates. The chats sit inline in `CHATCOPYSTRUCT`, so `Marshal.SizeOf` of that type already covers all twenty. It works, but it shows that the layout knowledge is leaking out of the class that defines it.

The real gap is the limit of twenty. It exists only as a literal in an attribute, so no caller can refer to it. Nothing in the class helps when more lines arrive between two updates than one block can hold. The inline array is marshalled by value. A `Chats` array shorter than twenty probably makes `StructureToPtr` throw, and a caller that sets `NumOfChats` above twenty would have the receiver read past what was sent. So today each sender has to know the number twenty, pad the array itself, and decide on its own what to do with the overflow.

I want one entry point in this class. It takes the `wParam` the caller already passes, the `dwData` it wants in the `COPYDATASTRUCT`, the viewer count and any array of `CHATSTRUCT`. It cuts the array into blocks of at most twenty and sends each block to CN and DVR in order, oldest first. I keep `dwData` as a parameter rather than choosing a value, because what the hosts expect in that field is part of the existing protocol and this class should not decide it. The window answers come back through `out` parameters for the last block, so a caller that reads `retCN` and `retDVR` still gets something comparable.

I considered having the helper keep only the newest twenty lines and drop the rest. That matches the fixed layout but loses chat silently. Sending several updates costs only extra `WM_COPYDATA` round trips, and the receivers already handle one update at a time. I also considered enlarging `SizeConst`, but that changes the wire layout both windows rely on, so it is out. The limit becomes a public constant, `MaxChats`, used in the attribute. The value stays 20, so the layout is byte-for-byte the same, and callers can now name the limit instead of repeating it.

The work splits into two private steps. `BuildChatCopy` always allocates a full `MaxChats`-long array so marshalling never sees a short one, and copies in the slice for that block. `SendChatCopy` allocates exactly `Marshal.SizeOf(typeof(CHATCOPYSTRUCT))` bytes and writes the struct with `StructureToPtr`. It fills `cbData` with that same size, calls the two existing send methods and frees the buffer in a `finally`. `SendMessage` is synchronous, so the buffer is no longer in use once both calls return. The `ByValTStr` fields are copied inline, so there is no subsidiary allocation to destroy. Unused entries are default structs with null strings, which callers already send today, and they marshal as empty text.

Edge cases: a null or empty array still produces one update with `NumOfChats` set to 0. The viewer count is carried by the same message, and I do not want a quiet stretch of chat to stop viewer updates. A length that is an exact multiple of twenty gives exactly that many full blocks and no trailing empty one. The loop only repeats while the start index is below the total. If a window is missing, `FindWindow` yields zero and the send answers zero, as the existing comment on `SendMessageToCN` describes. That value passes through unchanged.

Two examples. With 45 lines today, a caller would have to write its own loop, or it would hit the fixed array size. With the new method, three updates go to each window, carrying 20, 20 and 5 lines, all with the same `Viewers`. `retCN` and `retDVR` hold the answers to the five-line update. With zero lines and 12 viewers, the new method sends one block with `NumOfChats` 0 and `Viewers` 12, 20 empty slots and `cbData` equal to the struct size.

Nothing existing changes signature. `CHATSTRUCT`, `CHATCOPYSTRUCT`, `COPYDATASTRUCT` and the three send methods keep their names and behaviour. The receiving stub still reads the block with `PtrToStructure` and indexes `Chats` up to `NumOfChats`, which holds because the layout is unchanged. I update the class summary, which lists what the class shares with the hosts, and add a summary on `CHATCOPYSTRUCT` stating that the array must hold exactly `MaxChats` entries. Moving the caller onto the new method is a separate step.

A test should drive the new method against the host window stubs with 45 lines and check three updates with counts 20, 20 and 5 in the original order. It should check an empty or null array gives one update with a zero count and the right viewer number. It should also check that exactly twenty lines give a single update, not a second empty one.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// What this helper shares with the host windows CN and DVR: the entropy that protects the
-    /// stream key, the WM_COPYDATA layouts and the sends to each window.
+    /// stream key, the WM_COPYDATA layouts, the sends to each window and the chat update that
+    /// goes to both of them.
     /// </summary>
     public class DVRShared
     {
         private const int WM_COPYDATA = 0x4A;
+
+        /// <summary>
+        /// The number of chat lines that one CHATCOPYSTRUCT carries.
+        /// </summary>
+        public const int MaxChats = 20;
 
         public static readonly byte[] Entropy = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
@@ -50,13 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// One chat update. Chats must hold exactly MaxChats entries; only the first NumOfChats
+        /// of them are read.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct CHATCOPYSTRUCT
         {
             public int NumOfChats;
             public int Viewers;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxChats)]
             public CHATSTRUCT[] Chats;
+        }
+
+        private static CHATCOPYSTRUCT BuildChatCopy(CHATSTRUCT[] chats, int first, int count, int viewers)
+        {
+            CHATCOPYSTRUCT ccs = new CHATCOPYSTRUCT();
+            ccs.NumOfChats = count;
+            ccs.Viewers = viewers;
+            ccs.Chats = new CHATSTRUCT[MaxChats];
+            if (count > 0)
+            {
+                Array.Copy(chats, first, ccs.Chats, 0, count);
+            }
+            return ccs;
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -85,5 +108,48 @@
         {
             return SendMessage(FindWindow(null, "DVR"), WM_COPYDATA, wParam, ref cds);
         }
+
+        /// <summary>
+        /// Sends the chat lines to CN and DVR in updates of at most MaxChats lines each, oldest
+        /// first, every update carrying the same viewer count. With no lines a single empty
+        /// update is sent so that the viewer count still arrives. retCN and retDVR hold the
+        /// windows' answers to the last update, zero where a window isn't there.
+        /// </summary>
+        public static void SendChatUpdate(IntPtr wParam, IntPtr dwData, int viewers, CHATSTRUCT[] chats, out IntPtr retCN, out IntPtr retDVR)
+        {
+            int total = chats == null ? 0 : chats.Length;
+            retCN = IntPtr.Zero;
+            retDVR = IntPtr.Zero;
+
+            int first = 0;
+            do
+            {
+                int count = Math.Min(MaxChats, total - first);
+                CHATCOPYSTRUCT ccs = BuildChatCopy(chats, first, count, viewers);
+                SendChatCopy(wParam, dwData, ccs, out retCN, out retDVR);
+                first += count;
+            }
+            while (first < total);
+        }
+
+        private static void SendChatCopy(IntPtr wParam, IntPtr dwData, CHATCOPYSTRUCT ccs, out IntPtr retCN, out IntPtr retDVR)
+        {
+            int size = Marshal.SizeOf(typeof(CHATCOPYSTRUCT));
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(ccs, buffer, false);
+                COPYDATASTRUCT cds = new COPYDATASTRUCT();
+                cds.dwData = dwData;
+                cds.cbData = size;
+                cds.lpData = buffer;
+                retCN = SendMessageCopyDataToCN(wParam, cds);
+                retDVR = SendMessageCopyDataToDVR(wParam, cds);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
